The picked-file helper in the portal test context can only produce one kind of file: a seven-byte image named "logo.png" that opens no matter what read limit the component asks for. A real browser file refuses to open when it is larger than the allowed size. That means no test can cover an image that is too large, and none can use a different file name. Tests should be able to ask for an image with a chosen name and size, and it should fail on reading the way the browser's does. Existing calls such as `Image()`, `Image("text/plain")` and `Image(unreadable: true)` must behave exactly as they do now.

`Image` builds an `ImageFile` with the hard-coded name "logo.png" and a data URL. It wraps a private `TestBrowserFile`. That class holds a static seven-byte `Content` array, returns "logo.png" from `Name` and reports `Content.Length` as `Size`. Its `OpenReadStream` takes a `maxAllowedSize` that defaults to 512000 and ignores it entirely. It either throws the "can't be read" `IOException` when the file is flagged unreadable, or hands back a `MemoryStream` over the shared bytes. The stand-in therefore never hits the size check that the real browser file runs.

That gap matters because the size limit is the most likely way an upload fails in the portal. A component that reads the picked file with some limit has an error path for oversized files, and today no test can reach it. The tests for offers already exercise the wrong content type and an unreadable file through `Image("text/plain")` and `Image(unreadable: true)`. An oversized file is the natural next case, and the helper should be able to produce it.

My plan is to give `Image` two more optional parameters at the end, a `name` defaulting to "logo.png" and a nullable `size` defaulting to null. Both pass through to `TestBrowserFile`. Because they come after `contentType` and `unreadable`, every existing call still binds the same way. `Image()`, `Image("text/plain")` and the named `unreadable: true` call all keep the current name and bytes.

Inside `TestBrowserFile`, the static array stays as the default header. I rename it `Header`, since it is private and nothing outside the nested class can reach it. An instance `content` field is then built from it. With no size, `content` is the header itself, so the default file is byte for byte what it is now. With a size, it is a zeroed array of that length with as much of the header copied in as fits. A size smaller than the header, such as 3, gives just the first three header bytes and stays well-formed. `Size` and `Name` then read from the instance values rather than the constants.

`OpenReadStream` becomes a block body. It keeps the unreadable check first, so an unreadable file fails with the same message as before whatever its size. It then compares `Size` with `maxAllowedSize` and throws an `IOException` that names both numbers, matching the exception type the browser file raises in that situation. Otherwise it returns the stream over `content`. The comparison is strictly greater-than, so a file exactly at the limit still opens, as the real one does.

Take two examples. For `Image()`, read with the default limit, the current code yields a stream of seven bytes. The new code compares 7 with 512000, passes, and yields the same seven bytes. For `Image(size: 600_000)` read with the default limit, the new code throws "Supplied file with size 600000 bytes exceeds the maximum of 512000 bytes." There is no current equivalent, since no size can be asked for. If the component under test passes its own larger limit, the same file opens and yields 600000 bytes beginning with the header.

I am leaving the data URL alone. It still carries the same fixed base64 payload and the requested content type. It stands for the browser's resized preview rather than the file bytes, and the components probably only display it. Building it from the padded content would make it huge for large sizes and change what existing tests see. `LastModified` and the `PickImage` helper also stay as they are; neither depends on name or size.

One point still has to be checked in the library: which limit the offer and instance components actually pass when they read the picked file. If they rely on the default, a size above 512000 triggers the failure. If they pass their own maximum, a test needs a size just above that value. Either way the helper now reports its size honestly, so the test only has to pick the number. The seven-byte default stays far below any plausible limit, so existing tests should keep their current paths.

A test built on this should pick an image with a size one byte over the component's limit and check that the component shows its error instead of posting. A companion test should pick one exactly at the limit and check that it is accepted. A test that passes a custom name should check that the name flows through to whatever the component shows or sends.

@@ -54,21 +54,40 @@
     protected static Task PickImage(IRenderedComponent<IComponent> cut, ImageFile image)
         => cut.InvokeAsync(() => cut.FindComponent<BaseRazorClassLibrary.Shared.InputImageFile>().Instance.OnChange.InvokeAsync(image));
 
-    protected static ImageFile Image(string contentType = "image/png", bool unreadable = false)
-        => new("logo.png", $"data:{contentType};base64,iVBORw0=", new TestBrowserFile(contentType, unreadable), contentType);
+    /// <summary>
+    /// An image as the picker hands it on. Without a size its file holds a short header; with one it
+    /// holds that many bytes, and reading it past the allowed size fails as the browser's does.
+    /// </summary>
+    protected static ImageFile Image(string contentType = "image/png", bool unreadable = false, string name = "logo.png", long? size = null)
+        => new(name, $"data:{contentType};base64,iVBORw0=", new TestBrowserFile(name, contentType, unreadable, size), contentType);
 
     /// <summary>
-    /// A picked file as the browser hands it on; an unreadable one fails when it is read.
+    /// A picked file as the browser hands it on; an unreadable one fails when it is read, and so does
+    /// one larger than the size the reader allows.
     /// </summary>
-    private class TestBrowserFile(string contentType, bool unreadable) : IBrowserFile
+    private class TestBrowserFile(string name, string contentType, bool unreadable, long? size) : IBrowserFile
     {
-        private static readonly byte[] Content = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
-        public string Name => "logo.png";
+        private static readonly byte[] Header = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+        private readonly byte[] content = Build(size);
+        public string Name => name;
         public DateTimeOffset LastModified => DateTimeOffset.Now;
-        public long Size => Content.Length;
+        public long Size => content.Length;
         public string ContentType => contentType;
 
         public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default)
-            => unreadable ? throw new IOException("The file can't be read.") : new MemoryStream(Content);
+        {
+            if (unreadable) throw new IOException("The file can't be read.");
+            if (Size > maxAllowedSize)
+                throw new IOException($"Supplied file with size {Size} bytes exceeds the maximum of {maxAllowedSize} bytes.");
+            return new MemoryStream(content);
+        }
+
+        private static byte[] Build(long? size)
+        {
+            if (size is null) return Header;
+            var bytes = new byte[size.Value];
+            Array.Copy(Header, bytes, Math.Min(Header.Length, bytes.Length));
+            return bytes;
+        }
     }
 }
